When something goes wrong with a WMI network connection, the wrapper leaves no trace of it. A `ManagementException` thrown from `Name`, `LocalName`, `RemoteName`, `UserName` or `RELPATH` says nothing about which property failed or which WMI instance was being read. This is common when an object was re-bound by path after a reconnect and the connection has since gone away. Enumeration is just as silent. Failures should be traced with the property, the object's origin and the WMI status, and successful enumerations should be counted, while callers see exactly the same exceptions and values as today.

The wrapper holds a `ManagementBaseObject` and reads four string properties from it by casting the indexer result, for example `(string)this.wmiObject["Name"]`. The nested `ManagementSystemProperties` does the same for `__RELPATH`. A second constructor takes a `ManagementPath` and chains to the first with `new ManagementObject(path)`. `GetInstances` enumerates the class named by `NetworkConnectionObserver.WmiConnectionClass` and wraps every instance it gets back.

The weak spot is the path constructor. A `ManagementObject` built from a path is bound lazily, so nothing touches WMI until the first property is read. The connection monitor relies on this: it takes `SystemProperties.RELPATH` from an old connection, builds a new `NetworkConnection` from that path, and compares `Name` values later. If the connection disappeared in between, the failure only appears at that later `Name` or `RemoteName` read, as a `ManagementException` whose message is usually just the status text, such as "Not found". At that point nobody knows which property was asked for or which path the object was bound to. The enumeration in `GetInstances` has the same problem: it either throws with the bare WMI message or succeeds without saying how many connections it saw.

I want diagnostics that make these cases readable without changing anything a caller sees. The file uses no logging library. `System.Diagnostics.Trace` is in the standard library and can be routed to whatever listeners the host configures, so I add that import and use `Trace.TraceError` for failures and `Trace.TraceInformation` for the enumeration count.

To report where an object came from, the wrapper has to remember it. The two public constructors stay as they are, with the same signatures. Both now chain to a new private constructor that takes the WMI object and an origin description. The one taking a base object passes "enumerated instance". The path one passes "instance at path '…'" built from `path.Path`. I guard that with a null check, because today a null path goes straight into `new ManagementObject(path)`, and I don't want the description itself to throw a `NullReferenceException` first. The private constructor stores the object and the origin and creates `SystemProperties`, as the old constructor did.

The reads all go through one private static helper, `ReadProperty(wmiObject, propertyName, origin)`. It performs the same cast inside a try block. On `ManagementException` it traces the property name, the origin, `e.ErrorCode` and `e.Message`, then uses a bare `throw;` so the original exception and its stack reach the caller unchanged. I considered wrapping the exception in a new one carrying the context. That would change the exception type that callers, and possibly the monitor's error handling, depend on, so tracing and rethrowing is the right fit. I also considered a trace in every getter. That repeats the same try/catch five times, and the helper keeps the getters one line each, as they are now.

The nested `ManagementSystemProperties` needs the origin too, for `RELPATH`. Its constructor is internal. The outer class is the only caller I know of, but the assembly might construct it elsewhere, so I keep the one-argument constructor and chain it to a new two-argument one, using "unknown instance" as the default origin. Being nested, the class can call the outer private static helper by its simple name.

In `GetInstances` I wrap the existing `using` block in a try/catch for `ManagementException`. The catch traces the class name, how many connections were already wrapped when the failure hit, the status and the message, then rethrows. On success it traces the count before returning the list. I deliberately do not dispose the partially built list on failure. That would be a behaviour change outside this task. Today those objects are simply dropped, and the count in the trace at least makes that visible.

A worked example. Suppose the monitor re-binds to a path whose `Path` is `Win32_NetworkConnection.Name="\\\\srv\\data"` and the share is then disconnected. Today, reading `Name` throws a `ManagementException` with message "Not found" and nothing else is recorded. With the change, the same exception reaches the caller, but first a trace error is written: "Failed to read WMI property 'Name' of instance at path 'Win32_NetworkConnection.Name="\\\\srv\\data"' (NotFound): Not found". For an enumeration that finds three mapped drives, the return value is the same list of three. A trace line now also says "Enumerated 3 network connection(s) of WMI class '…'", with the class name substituted.

Edge cases. An `InvalidCastException` from a property that is not a string is outside this catch and behaves as before. A property whose value is null still returns null through the cast. The origin string is only built in the constructors, so successful reads cost nothing beyond the try block. `Dispose` is untouched. `ManagementStatus` formats as its enum name in the trace, which is what I want in the message.

Nothing else in the program has to change. Every public member keeps its name and type: `Name`, `LocalName`, `RemoteName`, `UserName`, `SystemProperties.RELPATH`, both public constructors and `GetInstances`. So the monitor, `NetworkConnectionInfo` and the drive-letter extension compile and behave as before. The class summary and property comments stay true. The new helper and constructors get their own comments describing the trace-and-rethrow behaviour.

For tests, attach a custom `TraceListener` and read a property of a wrapper bound to a non-existent path. The test should check that a `ManagementException` of the same status still propagates and that the listener received exactly one error naming the property and the path. A second test should check that `GetInstances` returns the same number of items as before and emits one information trace carrying that count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 
 namespace Hardcodet.NetDrives.Platform.Interop.Instrumentation {
@@ -12,6 +13,11 @@
     private readonly ManagementBaseObject wmiObject;
 
     /// <summary>
+    /// Describes where the wrapped object came from, for diagnostic output.
+    /// </summary>
+    private readonly string origin;
+
+    /// <summary>
     /// The system properties of the wrapped object.
     /// </summary>
     public ManagementSystemProperties SystemProperties { get; private set; }
@@ -20,28 +26,28 @@
     /// The key of the connection.
     /// </summary>
     public string Name {
-      get { return (string)this.wmiObject["Name"]; }
+      get { return ReadProperty(this.wmiObject, "Name", this.origin); }
     }
 
     /// <summary>
     /// The local device (e.g. "Z:"), if the connection redirects one.
     /// </summary>
     public string LocalName {
-      get { return (string)this.wmiObject["LocalName"]; }
+      get { return ReadProperty(this.wmiObject, "LocalName", this.origin); }
     }
 
     /// <summary>
     /// The network resource, in UNC form (e.g. "\\server\share").
     /// </summary>
     public string RemoteName {
-      get { return (string)this.wmiObject["RemoteName"]; }
+      get { return ReadProperty(this.wmiObject, "RemoteName", this.origin); }
     }
 
     /// <summary>
     /// The user that made the connection, possibly domain-qualified.
     /// </summary>
     public string UserName {
-      get { return (string)this.wmiObject["UserName"]; }
+      get { return ReadProperty(this.wmiObject, "UserName", this.origin); }
     }
 
 
@@ -49,9 +55,8 @@
     /// Initializes a new instance of the <see cref="NetworkConnection"/> class
     /// that wraps the given WMI object.
     /// </summary>
-    public NetworkConnection(ManagementBaseObject wmiObject) {
-      this.wmiObject = wmiObject;
-      SystemProperties = new ManagementSystemProperties(wmiObject);
+    public NetworkConnection(ManagementBaseObject wmiObject)
+      : this(wmiObject, "enumerated instance") {
     }
 
     /// <summary>
@@ -59,7 +64,17 @@
     /// that wraps the WMI instance the given path names.
     /// </summary>
     public NetworkConnection(ManagementPath path)
-      : this(new ManagementObject(path)) {
+      : this(new ManagementObject(path), "instance at path '" + (path == null ? null : path.Path) + "'") {
+    }
+
+    /// <summary>
+    /// Wraps the given WMI object and remembers its origin, which is
+    /// included in traces if reading the object fails.
+    /// </summary>
+    private NetworkConnection(ManagementBaseObject wmiObject, string origin) {
+      this.wmiObject = wmiObject;
+      this.origin = origin;
+      SystemProperties = new ManagementSystemProperties(wmiObject, origin);
     }
 
 
@@ -68,12 +83,39 @@
     /// </summary>
     public static List<NetworkConnection> GetInstances() {
       var connections = new List<NetworkConnection>();
-      using (ManagementObjectCollection instances = new ManagementClass(NetworkConnectionObserver.WmiConnectionClass).GetInstances()) {
-        foreach (ManagementBaseObject instance in instances) {
-          connections.Add(new NetworkConnection(instance));
+      try {
+        using (ManagementObjectCollection instances = new ManagementClass(NetworkConnectionObserver.WmiConnectionClass).GetInstances()) {
+          foreach (ManagementBaseObject instance in instances) {
+            connections.Add(new NetworkConnection(instance));
+          }
         }
       }
+      catch (ManagementException e) {
+        Trace.TraceError("Failed to enumerate WMI class '{0}' after {1} connection(s) ({2}): {3}",
+                         NetworkConnectionObserver.WmiConnectionClass, connections.Count, e.ErrorCode, e.Message);
+        throw;
+      }
+
+      Trace.TraceInformation("Enumerated {0} network connection(s) of WMI class '{1}'.",
+                             connections.Count, NetworkConnectionObserver.WmiConnectionClass);
       return connections;
+    }
+
+
+    /// <summary>
+    /// Reads a string property of a WMI object. If WMI fails to deliver the
+    /// property, the failure is traced along with the property name and the
+    /// origin of the object before the exception is rethrown unchanged.
+    /// </summary>
+    private static string ReadProperty(ManagementBaseObject wmiObject, string propertyName, string origin) {
+      try {
+        return (string)wmiObject[propertyName];
+      }
+      catch (ManagementException e) {
+        Trace.TraceError("Failed to read WMI property '{0}' of {1} ({2}): {3}",
+                         propertyName, origin, e.ErrorCode, e.Message);
+        throw;
+      }
     }
 
 
@@ -91,16 +133,22 @@
     public class ManagementSystemProperties {
 
       private readonly ManagementBaseObject wmiObject;
+      private readonly string origin;
 
-      internal ManagementSystemProperties(ManagementBaseObject wmiObject) {
+      internal ManagementSystemProperties(ManagementBaseObject wmiObject)
+        : this(wmiObject, "unknown instance") {
+      }
+
+      internal ManagementSystemProperties(ManagementBaseObject wmiObject, string origin) {
         this.wmiObject = wmiObject;
+        this.origin = origin;
       }
 
       /// <summary>
       /// The relative path of the object (<c>__RELPATH</c>).
       /// </summary>
       public string RELPATH {
-        get { return (string)this.wmiObject["__RELPATH"]; }
+        get { return ReadProperty(this.wmiObject, "__RELPATH", this.origin); }
       }
     }
   }
